The enemy sequence in Level_MomentOfTruth takes a vertical flip alongside the horizontal one, but only the horizontal one has any effect. Whatever vertical flip a launch asks for, the enemy still appears at height 190 and later settles at 100, so the sequence cannot be mirrored to the lower half of the field. Make the spawn point and both follow-up moves respect the vertical flip that Pattern_43 receives. A flip of 1 must give exactly the positions used today, and any launch of Pattern_42 that supplies no vertical flip must keep working unchanged.

Pattern_43 subscribes flipy_input onto its board under node_1.output_patterninput and reads it into a local called flipy, so the sequence clearly expects a vertical sign. When it starts Pattern_42, though, it hands over only the key for flipx and the name under which the enemy is to be published. Pattern_42 has no parameter for the vertical sign, and its three positions carry fixed heights: 190 at the spawn, 190 for the first move and 100 for the second. The value arrives and then stops one level too early.

The simplest repair is to carry flipy the same way flipx already travels. Pattern_43 passes a lambda returning the board key, Pattern_42 mirrors that input onto its own board, keeps a local current through SubscribeForChanges, and the position lambdas multiply by it when they run. Passing the local's value from Pattern_43 would be shorter, but it would break with the by-key convention the call uses for flipx and would put a second way of handing over inputs next to the first.

Inside Pattern_42 I need a key that does not collide. The flipx input uses node_0.output_patterninput and the spawned enemy goes under node_1.output_enemy(ies), so node_2.output_patterninput fits the numbering. The child has its own board, so it does not matter that the parent uses node_2.output_enemy for the published enemy. The subscription goes before the output link and before the wait, which means the sign is in place when the spawn position is evaluated.

Pattern_42 is private, but the class is partial, so another part of it could launch this pattern with the current four arguments. I therefore add the vertical input last and make it optional, with null as the default. A required parameter placed next to flipx would read more neatly, yet it would break any such call. When no input is given, flipy starts as 1f and nothing is subscribed. It has to be a float literal, because the local is an object and the positions unbox it with a (float) cast; a boxed int 1 would compile and then throw InvalidCastException when the position is computed.

Take flipx = 1 and flipy = -1. Today the enemy spawns at (-360·ar, 190), moves to (-180·ar, 190) and then goes to (-180·ar, 100), exactly as if flipy were 1. With the sign applied, the same launch gives (-360·ar, -190), then (-180·ar, -190), then (-180·ar, -100), the true vertical mirror. With flipy = 1, multiplying 190f and 100f by 1f is exact, so all three points are the same as before. The x expressions are untouched in either case.

All three heights have to change together. If only the spawn were flipped, the first move would pull the enemy from -190 back up to 190, because its target is an absolute point. Pattern_45 is a different case: it shifts the enemy by a relative offset with no vertical part, so it works from wherever the enemy ends up and needs no vertical sign. I record that beside the flipy subscription in Pattern_43, so nobody later reads the missing argument as an oversight.

The level itself should look the same afterwards. Pattern_41 and Pattern_46 are started from the level script with only a launch time and a board, and their signatures stay as they are. The launches beneath them probably all pass 1 for the vertical flip at present, which still has to be checked, since any that pass -1 would now visibly move to the lower half. That is the wanted result, but it would change how the level plays.

A test should pin down the positions for both signs: flipy = 1 gives heights 190, 190 and 100, flipy = -1 gives their negatives, and a launch of Pattern_42 with no vertical input matches the flipy = 1 case. It is also worth combining flipx = -1 with flipy = -1, where the spawn point should be (360·ar, -190), to show that the two signs act independently.

@@ -272,11 +272,12 @@
 		}
 
 		/// <summary>
-		/// Spawns one enemy on the side picked by flipx, then moves it in two steps. The enemy is
-		/// published to the parent board under the key named by enemy_output, so sibling patterns
-		/// can refer to it.
+		/// Spawns one enemy on the side picked by flipx and in the half picked by flipy, then moves
+		/// it in two steps. The enemy is published to the parent board under the key named by
+		/// enemy_output, so sibling patterns can refer to it. Leaving flipy_input out is the same
+		/// as passing 1.
 		/// </summary>
-		private IEnumerator Pattern_42(float launchTime, Blackboard outboard, InputFunc flipx_input, string enemy_output)
+		private IEnumerator Pattern_42(float launchTime, Blackboard outboard, InputFunc flipx_input, string enemy_output, InputFunc flipy_input = null)
 		{
 			// Inner board of this run. Its keys ("node_0…", "node_1…") only need to be unique
 			// within this method.
@@ -294,6 +295,18 @@
 			{
 				flipx = o;
 			});
+			// flipy is optional. Without an input it stays a boxed float 1, so the heights below
+			// keep their sign. With one it is mirrored and kept current just like flipx.
+			object flipy = 1f;
+			if (flipy_input != null)
+			{
+				Level_MomentOfTruth.SubscribeInput(outboard, blackboard, flipy_input, "node_2.output_patterninput");
+				flipy = blackboard.GetValue("node_2.output_patterninput");
+				blackboard.SubscribeForChanges("node_2.output_patterninput", delegate(Blackboard b, object o)
+				{
+					flipy = o;
+				});
+			}
 			// Links the enemy that CreateEnemy stores under "node_1.output_enemy(ies)" to the
 			// parent's enemy_output key. It is set up before the spawn so the enemy is published
 			// as soon as it exists.
@@ -318,9 +331,10 @@
 				return HealthType.Normal;
 			}, delegate(float c, float i, float t, float l, float castc, float casti)
 			{
-				// Starting x scales with flipx and with ar. With flipx = 1 the point is (-360·ar,
-				// 190); with flipx = -1 it is (+360·ar, 190).
-				return new Vector2(-360f * (float)flipx * Level_MomentOfTruth.ar, 190f);
+				// Starting x scales with flipx and with ar, starting y with flipy. With both flips
+				// at 1 the point is (-360·ar, 190); flipx = -1 turns x into +360·ar and flipy = -1
+				// turns y into -190.
+				return new Vector2(-360f * (float)flipx * Level_MomentOfTruth.ar, 190f * (float)flipy);
 			}, delegate(float c, float i, float t, float l, float castc, float casti)
 			{
 				return null;
@@ -348,8 +362,8 @@
 			Level_MomentOfTruth.Player.StartCoroutine(TweenEnemy.Act(launchTime + 0.3362274f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_enemy(ies)", delegate(float c, float i, float t, float l, float castc, float casti)
 			{
 				// Absolute target: x is halved from the spawn point, so with flipx = 1 the enemy
-				// goes from -360·ar to -180·ar at the same height, 190.
-				return new Vector2(-180f * (float)flipx * Level_MomentOfTruth.ar, 190f);
+				// goes from -360·ar to -180·ar at the same height, 190·flipy.
+				return new Vector2(-180f * (float)flipx * Level_MomentOfTruth.ar, 190f * (float)flipy);
 			}, delegate(float c, float i, float t, float l, float castc, float casti)
 			{
 				return null;
@@ -373,9 +387,9 @@
 			// separate from the first tween's key.
 			Level_MomentOfTruth.Player.StartCoroutine(TweenEnemy.Act(launchTime + 0.8381805f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_1.output_enemy(ies)", delegate(float c, float i, float t, float l, float castc, float casti)
 			{
-				// Keeps x at -180·flipx·ar and drops y from 190 to 100, using easeInOutBack easing
-				// instead of linear.
-				return new Vector2(-180f * (float)flipx * Level_MomentOfTruth.ar, 100f);
+				// Keeps x at -180·flipx·ar and brings y from 190·flipy to 100·flipy, using
+				// easeInOutBack easing instead of linear.
+				return new Vector2(-180f * (float)flipx * Level_MomentOfTruth.ar, 100f * (float)flipy);
 			}, delegate(float c, float i, float t, float l, float castc, float casti)
 			{
 				return null;
@@ -411,6 +425,8 @@
 			{
 				flipvariants = o;
 			});
+			// flipy sits under "node_1.output_patterninput" and goes to Pattern_42 only. Pattern_45
+			// moves the enemy by a relative offset with no y part, so it needs no vertical sign.
 			Level_MomentOfTruth.SubscribeInput(outboard, blackboard, flipy_input, "node_1.output_patterninput");
 			object flipy = blackboard.GetValue("node_1.output_patterninput");
 			blackboard.SubscribeForChanges("node_1.output_patterninput", delegate(Blackboard b, object o)
@@ -431,10 +447,10 @@
 			{
 				yield return Level_MomentOfTruth.Wait(launchTime);
 			}
-			// Passes flipx by key, not by value, through a lambda that returns the string
-			// "node_3.output_patterninput". Pattern_42 publishes its enemy on this board under
-			// "node_2.output_enemy".
-			Level_MomentOfTruth.Player.StartCoroutine(this.Pattern_42(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_3.output_patterninput", "node_2.output_enemy"));
+			// Passes flipx and flipy by key, not by value, through lambdas that return the strings
+			// "node_3.output_patterninput" and "node_1.output_patterninput". Pattern_42 publishes
+			// its enemy on this board under "node_2.output_enemy".
+			Level_MomentOfTruth.Player.StartCoroutine(this.Pattern_42(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_3.output_patterninput", "node_2.output_enemy", (float c, float i, float t, float l, float castc, float casti) => "node_1.output_patterninput"));
 			// First background change, 0.3197326 s in, with a grey colour of 0.156862754 per
 			// channel (40/255).
 			if (launchTime + 0.3197326f > Game.Music.Time)
